The three save methods for requests, impressions and clicks each repeat the same five-line key concatenation and the same read-and-increment, differing only in the "Req", "Imp" or "Clk" prefix. resetQueueEventStats then spells out the same key layout three more times in long inline expressions. Any change to the layout has to be made identically in six places, and a slip means resets silently miss counters. The key layout should be defined once for these paths, so the save and snapshot-reset paths cannot drift apart. Stored keys, counter values and the public methods must stay exactly as they are.

Today each of saveAdNetworkRequest, saveAdNetworkImpression and saveAdNetworkClick calls string.Concat with seventeen arguments: the event prefix, then "AdNetworkType", the network's enum value as an int, "SceneType", the placeholder's enum value, "SS", a 0 or 1 for the scene-session flag, "FO" and a 0 or 1 for failover, all joined by TAG_SEPARATOR. Each then reads the key with PlayerPrefs.GetInt defaulting to 0 and writes it back plus one. The only difference between the three bodies is the first argument. resetQueueEventStats rebuilds the same layout three times per snapshot entry, once per prefix, reading the adID node as text and the other three fields through AsInt, and indexing strJson["eventStats"][i] again in every fragment.

The layout itself is the contract. Counters persist in PlayerPrefs between sessions, so the key text must not change by a single character. What I want is one private method that turns a prefix plus the four key values into the full key, and one private method that does the increment for a given prefix and AdNetwork. The three public save methods keep their signatures and each shrinks to a single call passing its own TAG_ constant, so existing callers see nothing different.

The one subtle point is the adID. The save methods put the int value of adNetwork.networkName into the key, while resetQueueEventStats puts the text of the adID node in. For snapshots produced by getQueueEventStats these agree, because the value was written with AsInt and prints as plain decimal digits. A JSON passed in from elsewhere could carry different text, though, and switching the reset path to AsInt would change which key it touches. So the key builder takes the adID as a string: the save path passes the int's ToString(), which is exactly what string.Concat did with the boxed int before, and the reset path keeps passing the node's text unchanged. The placeholder and both flags stay ints, as both paths already treat them.

Taking network 3, placeholder 5, scene session true and failover false, saveAdNetworkRequest currently builds "Req_AdNetworkType_3_SceneType_5_SS_1_FO_0" and raises it from, say, 4 to 5. With the shared builder it produces the same string from prefix "Req", adID "3", sceneID 5, sceneSession 1 and failOver 0, and the same increment follows, including the existing wrap from int.MaxValue to int.MinValue, which the comment keeps stating. A snapshot entry with adID 3, sceneID 5, scenesession 1 and failover 0 gives the reset path "Imp_AdNetworkType_3_SceneType_5_SS_1_FO_0" both now and afterwards, and the subtraction logic below the key lines, including the skip for counters at 0 or below, is left as it is.

In resetQueueEventStats I pull the four key fields into locals once per entry and then build the three keys from them. Besides removing the triple repetition, this reads each node once instead of three times. An empty JSONClass still yields a Count of 0 for "eventStats", so the loop body never runs, and a missing adID node still contributes empty text, as it did when concatenated before.

I considered also folding getQueueEventStats and resetAllQueueEventStats onto the builder. They share a prefix string per event and append the flag digits per combination, so converting them means reshaping their four-way unrolled blocks as well; that is a larger step and better done on its own once this builder exists. Their keys already match the same layout, and the class header and the getQueueEventStats comment about matching the save methods stay true.

The comments inside saveAdNetworkRequest carry the worked key example and the note about the missing key and overflow. I move the example to the key builder and the overflow note next to the increment, and keep the public summaries, which still accurately say the impression and click methods differ only in prefix.

A test should pin the exact key text: after one saveAdNetworkRequest with a known network, placeholder and flags, PlayerPrefs.GetInt on the literal "Req_AdNetworkType_…" key should be 1. It should also check that resetQueueEventStats on a report from getQueueEventStats brings the impression and click counters back down, and that events saved between snapshot and reset survive with the expected remainder.

@@ -44,22 +44,41 @@
 	private const string JSON_SCENE_SESSION = "scenesession";
 	
 	/// <summary>
+	/// Builds the PlayerPrefs key for one counter. Enum values and flags go in as integers, e.g.
+	/// prefix "Req", network "3", placeholder 5, scene session 1 and failover 0 give
+	/// "Req_AdNetworkType_3_SceneType_5_SS_1_FO_0". The network is taken as text so that
+	/// resetQueueEventStats can pass the adID node's text unchanged.
+	/// </summary>
+	private static string buildEventTag(string eventPrefix, string adID, int sceneID, int sceneSession, int failOver)
+	{
+		return string.Concat(eventPrefix, TAG_SEPARATOR,
+			TAG_NETWORK_TYPE, TAG_SEPARATOR, adID, TAG_SEPARATOR,
+			TAG_SCENE_ID, TAG_SEPARATOR, sceneID, TAG_SEPARATOR,
+			TAG_SCENE_SESSION, TAG_SEPARATOR, sceneSession, TAG_SEPARATOR,
+			TAG_ISFAILOVER, TAG_SEPARATOR, failOver);
+	}
+	
+	/// <summary>
+	/// Increments the counter under the given prefix for the network's enum value, its placeholder
+	/// and the two flags.
+	/// </summary>
+	private static void saveAdNetworkEvent(string eventPrefix, AdNetwork adNetwork, bool isSceneSession)
+	{
+		string tag = buildEventTag(eventPrefix, ((int) adNetwork.networkName).ToString(),
+			(int) adNetwork.shownForPlaceholder, isSceneSession? 1 : 0, adNetwork.isFailOver? 1 : 0);
+		// A missing key reads as 0, so the first call stores 1; the addition is unchecked by
+		// default, so a counter at int.MaxValue wraps to int.MinValue.
+		int eventCount = PlayerPrefs.GetInt(tag, 0);
+		PlayerPrefs.SetInt(tag, eventCount + 1);
+	}
+	
+	/// <summary>
 	/// Increments the request counter for the network's enum value, its placeholder and the two
 	/// flags; the two methods below differ only in the key prefix.
 	/// </summary>
 	public static void saveAdNetworkRequest(AdNetwork adNetwork, bool isSceneSession) 
 	{
-		// Enum values and flags go in as integers, e.g. network 3, placeholder 5, scene session
-		// true and not failover give "Req_AdNetworkType_3_SceneType_5_SS_1_FO_0".
-		string tag = string.Concat(TAG_REQUEST, TAG_SEPARATOR,
-			TAG_NETWORK_TYPE, TAG_SEPARATOR, (int) adNetwork.networkName, TAG_SEPARATOR,
-			TAG_SCENE_ID, TAG_SEPARATOR, (int) adNetwork.shownForPlaceholder, TAG_SEPARATOR,
-			TAG_SCENE_SESSION, TAG_SEPARATOR, isSceneSession? 1 : 0, TAG_SEPARATOR,
-			TAG_ISFAILOVER, TAG_SEPARATOR, adNetwork.isFailOver? 1 : 0);
-		// A missing key reads as 0, so the first call stores 1; the addition is unchecked by
-		// default, so a counter at int.MaxValue wraps to int.MinValue.
-		int requestCount = PlayerPrefs.GetInt(tag, 0);
-		PlayerPrefs.SetInt(tag, requestCount + 1);
+		saveAdNetworkEvent(TAG_REQUEST, adNetwork, isSceneSession);
 	}
 	
 	/// <summary>
@@ -67,13 +86,7 @@
 	/// </summary>
 	public static void saveAdNetworkImpression(AdNetwork adNetwork, bool isSceneSession)
 	{
-		string tag = string.Concat(TAG_IMPRESSION, TAG_SEPARATOR,
-			TAG_NETWORK_TYPE, TAG_SEPARATOR, (int) adNetwork.networkName, TAG_SEPARATOR,
-			TAG_SCENE_ID, TAG_SEPARATOR, (int) adNetwork.shownForPlaceholder, TAG_SEPARATOR,
-			TAG_SCENE_SESSION, TAG_SEPARATOR, isSceneSession? 1 : 0, TAG_SEPARATOR,
-			TAG_ISFAILOVER, TAG_SEPARATOR, adNetwork.isFailOver? 1 : 0);
-		int requestCount = PlayerPrefs.GetInt(tag, 0);
-		PlayerPrefs.SetInt(tag, requestCount + 1);
+		saveAdNetworkEvent(TAG_IMPRESSION, adNetwork, isSceneSession);
 	}
 	
 	/// <summary>
@@ -82,13 +95,7 @@
 	/// </summary>
 	public static void saveAdNetworkClick(AdNetwork adNetwork, bool isSceneSession)
 	{
-		string tag = string.Concat(TAG_CLICK, TAG_SEPARATOR,
-			TAG_NETWORK_TYPE, TAG_SEPARATOR, (int) adNetwork.networkName, TAG_SEPARATOR,
-			TAG_SCENE_ID, TAG_SEPARATOR, (int) adNetwork.shownForPlaceholder, TAG_SEPARATOR,
-			TAG_SCENE_SESSION, TAG_SEPARATOR, isSceneSession? 1 : 0, TAG_SEPARATOR,
-			TAG_ISFAILOVER, TAG_SEPARATOR, adNetwork.isFailOver? 1 : 0);
-		int requestCount = PlayerPrefs.GetInt(tag, 0);
-		PlayerPrefs.SetInt(tag, requestCount + 1);
+		saveAdNetworkEvent(TAG_CLICK, adNetwork, isSceneSession);
 	}
 	
 	/// <summary>
@@ -235,9 +242,13 @@
 		{
 			// The adID node is converted to its text, which for a value written with AsInt is its
 			// decimal form, matching the digits the save methods put in the key.
-			string requestTag = TAG_REQUEST + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson["eventStats"][i][JSON_ADID] + TAG_SEPARATOR + TAG_SCENE_ID + TAG_SEPARATOR + strJson["eventStats"][i][JSON_SCENE_ID].AsInt + TAG_SEPARATOR + TAG_SCENE_SESSION + TAG_SEPARATOR + strJson["eventStats"][i][JSON_SCENE_SESSION].AsInt + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + strJson["eventStats"][i][JSON_FAILOVER].AsInt;
-			string impressionTag = TAG_IMPRESSION + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson["eventStats"][i][JSON_ADID] + TAG_SEPARATOR + TAG_SCENE_ID + TAG_SEPARATOR + strJson["eventStats"][i][JSON_SCENE_ID].AsInt + TAG_SEPARATOR + TAG_SCENE_SESSION + TAG_SEPARATOR + strJson["eventStats"][i][JSON_SCENE_SESSION].AsInt + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + strJson["eventStats"][i][JSON_FAILOVER].AsInt;
-			string clickTag = TAG_CLICK + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson["eventStats"][i][JSON_ADID] + TAG_SEPARATOR + TAG_SCENE_ID + TAG_SEPARATOR + strJson["eventStats"][i][JSON_SCENE_ID].AsInt + TAG_SEPARATOR + TAG_SCENE_SESSION + TAG_SEPARATOR + strJson["eventStats"][i][JSON_SCENE_SESSION].AsInt + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + strJson["eventStats"][i][JSON_FAILOVER].AsInt;
+			string adID = (string)strJson["eventStats"][i][JSON_ADID];
+			int sceneID = strJson["eventStats"][i][JSON_SCENE_ID].AsInt;
+			int sceneSession = strJson["eventStats"][i][JSON_SCENE_SESSION].AsInt;
+			int failOver = strJson["eventStats"][i][JSON_FAILOVER].AsInt;
+			string requestTag = buildEventTag(TAG_REQUEST, adID, sceneID, sceneSession, failOver);
+			string impressionTag = buildEventTag(TAG_IMPRESSION, adID, sceneID, sceneSession, failOver);
+			string clickTag = buildEventTag(TAG_CLICK, adID, sceneID, sceneSession, failOver);
 
 			int requestCount = PlayerPrefs.GetInt(requestTag, 0);
 			int impressionCount = PlayerPrefs.GetInt(impressionTag, 0);
